The SocketIOBuffer tests check only that peek returns the right bytes after a full piece has been read. Nothing checks that peek leaves the data in place for a later read, or that it works when the bytes span two pieces. Frame parsing probably relies on both.

The existing buffer test writes piece_size + 5 bytes and reads exactly one piece with read. It then peeks the remaining 5 and compares them with the tail of the pattern. That pins down one thing: after a piece is fully drained, peek finds the data in the next piece. Two other properties go unchecked. First, peek should not consume anything. The client probably peeks a frame header to learn the length before it reads the whole frame, so a peek that advanced the read position would corrupt every frame. Second, a single peek should cross a piece boundary when the requested range starts in one piece and ends in the next.

I want to keep the existing test whole and sharpen it. After its peek, a read of 5 into a fresh array should return 5 and give exactly the bytes the peek returned. For example, with the pattern b[i] = i * 7 + 3, peek and read must both see the bytes at indices piece_size to piece_size + 4. Today nothing fails if peek moves the position. With the extra read, the read would come back short or wrong. That check also covers the non-consuming property on its own, without a new helper.

For the boundary case I add a separate test rather than overloading the first one. It writes piece_size + 5 bytes and, before any read, peeks all of them. The peek has to start in the first piece and finish in the second. It must return data.Length and match the pattern exactly. A read of data.Length must then return the same count and the same bytes, which shows that a large peek also consumed nothing. Pattern makes every byte depend on its index, so a piece stitched in the wrong order or at the wrong offset shows up as a content mismatch, not only as a count mismatch.

Both tests use only write, read, peek and PieceBuffer.piece_size, exactly as the file already calls them, and they need no sockets.

@@ -332,6 +332,23 @@
     }
 
     [Fact]
+    public void PeekAcrossPiecesLeavesTheDataForRead()
+    {
+        // Peeks piece_size + 5 bytes before any read, so one peek has to span two pieces. A read
+        // afterwards must still return all of them in order, so the peek consumed nothing.
+        var buff = new SocketIOBuffer();
+        byte[] data = Pattern(PieceBuffer.piece_size + 5);
+        buff.write(data, 0, data.Length);
+        byte[] peeked = new byte[data.Length];
+        Assert.Equal(data.Length, buff.peek(peeked, 0, peeked.Length));
+        Assert.Equal(data, peeked);
+
+        byte[] read = new byte[data.Length];
+        Assert.Equal(data.Length, buff.read(read, 0, read.Length));
+        Assert.Equal(data, read);
+    }
+
+    [Fact]
     public void PeekSeesDataAfterAFullPieceWasReadExactly()
     {
         // Writes piece_size + 5 bytes, reads exactly one full piece, then peeks the 5 left. The
@@ -345,5 +362,10 @@
         byte[] rest = new byte[5];
         Assert.Equal(5, buff.peek(rest, 0, 5));
         Assert.Equal(data.AsSpan(PieceBuffer.piece_size).ToArray(), rest);
+
+        // The peek left the 5 bytes in place, so a read now returns the same ones.
+        byte[] again = new byte[5];
+        Assert.Equal(5, buff.read(again, 0, 5));
+        Assert.Equal(rest, again);
     }
 }
